When Excel is told to quit while a workbook has unsaved changes and alerts are on, it asks whether to save. In an automated run nobody may be there to answer, so the quit can hang. We want an opt-in way to have an application instance quit without asking and drop unsaved changes, including when it quits on dispose. Instances that do not opt in must behave as today.

Quit checks that the wrapper is not disposed, sends the "Quit" command to the automation object and then sets _isTerminated. Nothing between those steps considers unsaved work. Excel's own rule is that, with DisplayAlerts on, quitting with a modified workbook open raises a save prompt, and the automation call does not come back until someone answers it. The wrapper can already quit by itself on dispose, so that prompt can appear at the end of a using block, where the calling code has no obvious place to prepare for it.

A caller can avoid this today by setting DisplayAlerts to false beforehand, but that has to still hold at the moment of quitting. I know that DravevioExcelHandler switches alerts off, later switches them back on and then calls Quit, so a workbook still modified at that point would bring the prompt back. What is missing is a way to state the intent once, on the instance, and have it applied exactly when the command goes out. I make it a boolean property beside QuitOnDispose, with a backing field in the same style. A parameter on Quit would only help explicit calls, because the quit triggered by dispose has no caller to pass it. Always turning alerts off inside Quit would be shorter, but it would silently lose work for anyone who relies on the prompt, so the option defaults to false.

Take an instance with DisplayAlerts true and one modified, unsaved workbook. Under the present lines Quit goes straight from EnsureNotDisposed to the command, and Excel asks about saving. With DiscardChangesOnQuit set to true, Quit first sets DisplayAlerts to false, so Excel closes without asking and the changes are gone. With the property left at false, the same instance gets the same command with its alert setting untouched, so the prompt appears as it does now.

The order matters: the assignment has to follow the disposed check and precede the command, since the existing comment warns that some property access stops working once Excel has been closed. It also sits inside the block that runs only while _isTerminated is false, so a second Quit after a successful one does not touch the closed application. If the command throws, _isTerminated stays false and alerts remain off on that instance. I accept that, because a retry from dispose wants the same setting and the caller has already asked for changes to be dropped, but the property's remarks should say it.

A test needs a machine with Excel. It should pin down that the property starts as false, that an instance with a modified workbook and the option on quits without blocking and ends with IsTerminated true, and that disposing an instance with both options on does the same. One more check is worthwhile: with the option off, a Quit leaves DisplayAlerts alone. No existing caller has to change, since nothing is renamed and both constructors keep their signatures.

@@ -48,6 +48,11 @@
         /// </summary>
         private bool _quitOnDispose;
 
+        /// <summary>
+        /// Whether unsaved changes are dropped without a prompt when the Excel Application instance quits.
+        /// </summary>
+        private bool _discardChangesOnQuit = false;
+
         #endregion Fields
 
         #region ~Constructors
@@ -136,6 +141,21 @@
         }
 
         /// <summary>
+        /// A value that indicates whether unsaved changes are discarded without asking when the Excel Application instance quits.
+        /// </summary>
+        /// <value><c>true</c> if Excel quits without prompting to save modified workbooks; otherwise, <c>false</c>.</value>
+        /// <remarks>The default value for this property is <c>false</c>, in which case <see cref="DisplayAlerts"/> decides
+        /// whether Excel asks to save modified workbooks. If set to <c>true</c>, <see cref="Quit"/> turns
+        /// <see cref="DisplayAlerts"/> off before closing Excel, also when it is called because of <see cref="QuitOnDispose"/>.
+        /// <b>Warning!</b> All changes that have not been saved are lost. Should quitting fail, <see cref="DisplayAlerts"/>
+        /// remains turned off.</remarks>
+        public bool DiscardChangesOnQuit
+        {
+            get { return _discardChangesOnQuit; }
+            set { _discardChangesOnQuit = value; }
+        }
+
+        /// <summary>
         /// A value that indicates whether our handle to the Excel Application process has been terminated.
         /// </summary>
         /// <value><c>true</c> if the handle to the Excel Application process has been terminated; otherwise, <c>false</c>.</value>
@@ -303,6 +323,12 @@
                 // closed excel via "Quit" method
                 EnsureNotDisposed();
 
+                // With alerts turned off Excel drops unsaved changes instead of showing a save
+                // prompt, which nobody could answer in an unattended run. This must happen before
+                // "Quit" is sent, whatever value the caller has left in DisplayAlerts.
+                if (_discardChangesOnQuit)
+                    this.DisplayAlerts = false;
+
                 // The flag is set only after the call succeeds, so if Quit throws, Dispose with
                 // QuitOnDispose will try it again.
                 ComWrapper.InvokeMethod(Instance, "Quit");
